An installed copy is not recognised as a package when `/opt`, or the package's own directory inside it, is a symbolic link, for instance because an administrator moved it to a larger disk. The path of the running program then comes out under the real location, detection gives up at once, and no package database is ever asked. Such an installation should be recognised like any other, with the same result, however the links are written. Programs that do not live in the package's directory must still be turned away, and ordinary installations must behave as they do now.

`Detect` starts by building `/opt/` plus the package name and comparing that text with the beginning of `executable`. If the path does not begin with that directory and a slash, the method returns `null` before it runs `dpkg-query`, `rpm` or `pacman`. The comparison is purely textual, so it holds only while the name the package uses and the name the running process has are the same string.

They need not be the same. The program passes `Environment.ProcessPath` here, and on Linux that is the resolved location of the binary, with every symbolic link already followed. When `/opt` is a link to a directory on another disk, a package manager still installs to `/opt/app` and records that name, while the process reports the place the link leads to. Nothing is wrong with such an installation, yet it looks like a stray copy.

Take the package `app`, with `/opt` a link to `var/opt` and the process path `/var/opt/app/bin/app`. Under the present lines the root is `/opt/app`, the path does not begin with `/opt/app/`, and the answer is `null`. No command runs at all.

Dropping the prefix test would not help. The queries hand `executable` to the databases as it stands, and a database that records `/opt/app/bin/app` has no reason to claim `/var/opt/app/bin/app`. The path has to be turned back into the name the package installed it under, and all three queries need that name. It also matters that the test stays: it is what keeps a copy outside the package's directory from being looked up in the first place.

So I work out where the package directory really is, and if the executable lies inside that real directory, I replace that leading part with the `/opt` name. `PackagedPath` does this. In the example the real directory is `/var/opt/app`, the remainder is `/bin/app`, and the databases are asked about `/opt/app/bin/app`. If one of them names `app` as the owner, the result is the same `InstalledPackage` that an unlinked installation gets.

The direct comparison stays first. A path that already begins with `/opt/app/` is returned unchanged without looking at a single link, so ordinary installations send the same arguments to the same tools in the same order. Only a path that used to be refused reaches the new work. For a build run from a home directory the directory resolves to itself or to some other place, the prefix still does not match, and the answer is still `null`.

The obvious shortcut is to ask the framework for the final target of the package directory. That follows a link only when the last component is one, and here the likeliest link is the parent, `/opt`. Resolving just those two names separately would be better but still incomplete, because a target can itself pass through another link. I therefore walk the path one component at a time, which is what the operating system does, and put the parts of each target in front of whatever is still to be walked.

Link targets come in several forms. An absolute one starts again from the top, so the part resolved so far is cleared. A relative one continues from the directory that holds the link, which is exactly what `resolved` contains at that moment. A target such as `../data/opt` needs its double dots handled: they drop the last resolved component and, at the top, leave it empty. Single dots are skipped, and doubled or trailing slashes vanish because empty parts are removed when splitting.

Links can also form a circle. With `/opt` pointing at `opt` the walk would never end, so `RealPath` counts the links it follows and returns `null` once it passes `MaxLinks`. I set that to 40, the same limit Linux applies to path lookup, so a chain the system can open is one this code can follow too. A `null` there simply means the executable is not recognised, as today.

The match must respect directory borders. Both comparisons append a slash before testing, so `/var/opt/app-beta/bin/app` is not taken for a file of `app` when the real directory is `/var/opt/app`. Both are ordinal, in keeping with the present test. And the mapping only decides which name to ask about; ownership still rests on a package database claiming that file for this package.

Reading links touches the file system, which `Detect` otherwise avoids by receiving its command runner from outside. I want to keep that property, so the link reader becomes a last, optional parameter, and when it is absent the real `LinkTarget` is used. The existing call with four arguments compiles unchanged and gets the new behaviour. `LinkTarget` is public and sits beside the other helpers that touch the system. It returns the target as the link states it, and `null` for anything that is no link or cannot be read, because a failure here should mean an unrecognised copy and not an exception during detection.

The comment on `Detect` has to say more as well. It states that the executable must be a file inside the package's own `/opt` directory, which read literally would rule out the case I am adding. It should say that the directory may be reached through links and that the databases are asked for the installed name.

Tests should use a fake link reader and a runner that records its arguments. They should pin the example above for each of the three tools, checking that `/opt/app/bin/app` is what gets asked. Further cases are a link at `/opt/app` itself, an absolute target, one with double dots, a chain of two links, a circle that yields `null`, and the `app-beta` neighbour that runs no command. One more should pass a path already under `/opt/app/` with a reader that fails if called, which fixes that the ordinary route never consults links. How `rpm` and `pacman` treat links in a path they are given still has to be checked on a real system, but a refusal from them leaves the outcome no worse than it is now.

@@ -4,27 +4,32 @@
 
 public static class PackageDetection
 {
+    /// <summary>How many symbolic links one path may lead through, as in Linux itself.</summary>
+    private const int MaxLinks = 40;
+
     /// <summary>
     /// Detects which installed package owns the executable running the application.
     /// It must be a file inside the package's own <c>/opt</c> directory which some
-    /// package database also claims. Returns <c>null</c> unless the executable
-    /// belongs to this application.
+    /// package database also claims. That directory may be reached through symbolic
+    /// links; the databases are asked for the name the file was installed under.
+    /// Returns <c>null</c> unless the executable belongs to this application.
     /// </summary>
-    public static InstalledPackage? Detect(string package, string? executable, string osRelease, CommandRunner run)
+    public static InstalledPackage? Detect(string package, string? executable, string osRelease, CommandRunner run,
+        Func<string, string?>? linkTarget = null)
     {
-        string root = "/opt/" + package;
-        if (executable == null || !executable.StartsWith(root + "/", StringComparison.Ordinal))
-            return null;
+        if (executable == null) return null;
+        string? installed = PackagedPath("/opt/" + package, executable, linkTarget ?? LinkTarget);
+        if (installed == null) return null;
 
-        (int code, string output) = run.Invoke("dpkg-query", ["-S", executable]);
+        (int code, string output) = run.Invoke("dpkg-query", ["-S", installed]);
         if (code == 0 && Owners(output.Split('\n').Select(line => line.Split(':')[0])).Contains(package))
             return new InstalledPackage(PackageFormat.Deb, package);
 
-        (code, output) = run.Invoke("rpm", ["-qf", "--queryformat", @"%{NAME}\n", executable]);
+        (code, output) = run.Invoke("rpm", ["-qf", "--queryformat", @"%{NAME}\n", installed]);
         if (code == 0 && Owners(output.Split('\n')).Contains(package))
             return new InstalledPackage(IsOpenSuse(osRelease) ? PackageFormat.RpmOpenSuse : PackageFormat.RpmFedora, package);
 
-        (code, output) = run.Invoke("pacman", ["-Qqo", executable]);
+        (code, output) = run.Invoke("pacman", ["-Qqo", installed]);
         if (code == 0 && Owners(output.Split('\n')).Contains(package))
             return new InstalledPackage(PackageFormat.Arch, package);
 
@@ -40,6 +45,56 @@
         [.. names.SelectMany(name => name.Split(','))
             .Select(name => name.Trim())
             .Where(name => name.Length > 0)];
+
+    /// <summary>
+    /// The name under which a package installed <paramref name="executable"/> below
+    /// <paramref name="root"/>. A running process reports its path with all links
+    /// followed, so a path inside the real location of the root is mapped back.
+    /// <c>null</c> when the executable is not inside the root at all.
+    /// </summary>
+    private static string? PackagedPath(string root, string executable, Func<string, string?> linkTarget)
+    {
+        if (executable.StartsWith(root + "/", StringComparison.Ordinal)) return executable;
+
+        string? real = RealPath(root, linkTarget);
+        if (real == null || !executable.StartsWith(real + "/", StringComparison.Ordinal))
+            return null;
+        return root + executable[real.Length..];
+    }
+
+    /// <summary>
+    /// Follows the symbolic links in every component of an absolute path, or returns
+    /// <c>null</c> when there are too many of them, as when links form a circle.
+    /// </summary>
+    private static string? RealPath(string path, Func<string, string?> linkTarget)
+    {
+        List<string> pending = [.. path.Split('/', StringSplitOptions.RemoveEmptyEntries)];
+        string resolved = "";
+        int links = 0;
+        while (pending.Count > 0)
+        {
+            string name = pending[0];
+            pending.RemoveAt(0);
+            if (name == ".") continue;
+            if (name == "..")
+            {
+                resolved = resolved[..Math.Max(resolved.LastIndexOf('/'), 0)];
+                continue;
+            }
+
+            string next = resolved + "/" + name;
+            if (linkTarget(next) is not { } target)
+            {
+                resolved = next;
+                continue;
+            }
+            if (++links > MaxLinks) return null;
+            // A relative target continues from the directory holding the link.
+            if (target.StartsWith('/')) resolved = "";
+            pending.InsertRange(0, target.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        }
+        return resolved;
+    }
 
     /// <summary>
     /// Whether an <c>os-release</c> file names an openSUSE distribution, which is
@@ -93,6 +148,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The target of the symbolic link at <paramref name="path"/> as the link states
+    /// it, or <c>null</c> when the path is no link or cannot be read.
+    /// </summary>
+    public static string? LinkTarget(string path)
+    {
+        try { return new DirectoryInfo(path).LinkTarget; }
+        catch (Exception) { return null; }
+    }
+
     public static (int Code, string Output) Run(string program, IReadOnlyList<string> arguments)
     {
         string? executable = Which(program);
